In the karaoke match window, the rank of a finished round is put on screen and then never taken away. A "Perfect" from one note is still showing during a long gap and when the next note opens, so players cannot tell a fresh result from an old one. The rank should disappear by itself after a short time. A hold shows two ranks and should stay up a little longer than a tap. Both times should be adjustable in the inspector, with zero or less keeping today's behaviour. A newly prepared match should start with no rank showing.

When the judge finishes a round, LyricRoundOver writes the rank into m_RankText and calls SetActive(true) on its object. That is the whole life of the label in this code: it is switched on and nothing here switches it off. The note label next to it behaves differently, because OnDoUpdate sets it active or inactive every frame according to whether a note is open. So the prompt follows the song, while the verdict just stays where it was put.

The effect is easiest to see in a sparse song. Suppose a tap is judged "Perfect" ten seconds in and the next round ends at eighteen seconds. For all eight seconds in between the label reads "Perfect", including the time when the next note is already open and its keys are up. If that next round is also "Perfect", the text is assigned the same value and nothing on the label changes, so the label gives the player no sign that the second note was judged at all.

What I want is a countdown that starts when a rank is shown and hides the label when it runs out. The state is one float, m_RankTimeLeft, in seconds. Showing a rank sets it, each frame lowers it, and reaching zero turns the label off. Zero therefore covers both "nothing is up" and "nothing is counting", and no separate flag is needed.

One duration for everything would be simpler, but the round handler already separates holds from taps through bHold, and a hold's text carries two ranks, for example "Great / Perfect". That is more to read in the same glance. So I use two serialized values, one second for a tap and one and a half for a hold, and let bHold pick between them. Window prefabs saved before the fields existed should take the defaults from the initialisers, so no asset needs touching for this to work.

Zero or less needs a defined meaning, since someone will type it into the inspector. Hiding the label at once would make the rank invisible, which nobody wants from this window. Keeping it until the next round is the more useful reading, and it preserves the way the label behaves between rounds today. It also falls out of the countdown: the update returns early when the remaining time is not positive, so a rank shown with zero seconds is never taken down by it.

With concrete numbers, take a tap judged "Perfect" and frames of 0.25 seconds. Today the label is active after one frame, after four, and after four hundred. With the countdown, the remaining time goes from 1 to 0.75, 0.5, 0.25 and 0, and the label is hidden on the fourth tick. A hold reading "Great / Perfect" starts at 1.5 and goes away on the sixth tick.

Rounds that come quickly must not cut each other short. If a second tap is judged half a second after the first, the remaining time is set back to 1, so the label goes away a full second after the second result and not half a second after it. The same assignment covers a hold following a tap and the reverse, because each round brings its own duration and nothing is carried over. Two equal ranks inside that second still look like one unbroken label; telling those apart would need a counter or an animation, which is a different feature.

Order inside OnDoUpdate matters a little. The judge's Update can itself finish a round, since overdue notes are missed there, and that calls back into LyricRoundOver during the same frame. If the countdown ran after the judge, such a rank would lose a frame's worth of time the moment it appeared. Running it before the judge avoids that. The existing comment says that Update runs first, which would now read oddly below another call, so I reword it to say what it really means: the judge updates before NoteAt is asked.

For the clock I considered CurrentTime, which is what the judge is given. It is the right measure for judging notes, but the rank is a reading aid, and how long a person needs to read a word does not depend on the position in the song. A seek or correction of the match clock should not make a verdict vanish or linger. Time.deltaTime gives plain elapsed frame time and keeps the state to a single number. It follows the engine's time scale, so a pause done by stopping time would also hold the rank, which seems the sensible outcome.

The start of a match needs care too. OnPrepareOperator is where the judge is loaded with its notes, and at that point no round of the new set has been judged, so whatever the label holds is either placeholder text or a leftover. Hiding it there gives a clean start, even when the duration is set to keep ranks up. This does touch m_RankText earlier than today, so a window with that reference unset would fail at preparation instead of at its first finished round. The label is already required, so I see no need to soften that.

The scoring, the mark update and the dance animation in the round handler stay as they are, and so does the wording of the rank text. The button handlers are not involved either: a test in the program presses and releases right and then left on this window, and those calls keep their signatures and their effect. One thing still has to be checked: if the base class stops calling OnDoUpdate once the song is over, the last rank would probably stay up until the window closes, as it does now.

A test should pin that the label is active right after a tap round, still active just before one second of frames, and inactive once that second is used up. It should then cover the longer hold, a second round restarting the time, a duration of zero leaving the label up, and preparation hiding a leftover rank. A round missed inside the judge's own Update deserves a case as well, checking that its rank still has the full time when that frame ends.

@@ -3,7 +3,8 @@
  * expires overdue notes before the open note's keys are shown. Rounds the judge finishes come back
  * through LyricRoundOver, which scores them, feeds the auto emoji, shows the rank, and updates
  * marks and the dance animation. The judge is built in OnInitDance and gets its notes in
- * OnPrepareOperator, so button callbacks rely on both having run.
+ * OnPrepareOperator, so button callbacks rely on both having run. A shown rank is counted down in
+ * OnDoUpdate and hidden when its time is up; preparing a match hides any rank left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,28 @@
 	[SerializeField] private Text m_RankText = null;
 
 	/// <summary>
+	/// Seconds the rank of a tap stays on screen. Zero or less keeps it until the next round
+	/// replaces it.
+	/// </summary>
+	[SerializeField] private float m_TapRankTime = 1f;
+
+	/// <summary>
+	/// The same for a hold, whose two ranks take longer to read.
+	/// </summary>
+	[SerializeField] private float m_HoldRankTime = 1.5f;
+
+	/// <summary>
 	/// The karaoke stage is parsed with the novice-teach stage type, whose section lines LoadNotes
 	/// reads.
 	/// </summary>
 	private NoviceTeachMatchStage m_LyricMatchStage = new NoviceTeachMatchStage();
 	private LyricMatchMark m_LyricMatchMark = new LyricMatchMark();
 	private LyricNoteJudge m_NoteJudge = null;
+
+	/// <summary>
+	/// Seconds until the shown rank is hidden. Zero or less means nothing is counting down.
+	/// </summary>
+	private float m_RankTimeLeft = 0f;
 
 	protected override MatchStageBase MatchStageDetail
 	{
@@ -74,17 +91,55 @@
 	protected override void OnPrepareOperator()
 	{
 		m_NoteJudge.LoadNotes(m_LyricMatchStage);
+		// None of the new notes has been judged yet, so no rank may show.
+		HideLyricRank();
 	}
 
 	protected override void OnDoUpdate()
 	{
-		// Update runs first, so a note whose window has passed is missed before NoteAt picks what
-		// to show.
+		// The countdown runs before the judge, so a rank from a note missed in this frame keeps its
+		// full time.
+		UpdateLyricRank(Time.deltaTime);
+
+		// The judge updates before NoteAt, so a note whose window has passed is missed before
+		// NoteAt picks what to show.
 		m_NoteJudge.Update(CurrentTime);
 		char note = m_NoteJudge.NoteAt(CurrentTime);
 		// '0' means no note is open, which hides the text.
 		m_NoteText.gameObject.SetActive(note != '0');
 		m_NoteText.text = s_NoteKeys[note - '0'];
+	}
+
+	/// <summary>
+	/// Shows the rank of a finished round. A newer round replaces the text and starts the
+	/// countdown again.
+	/// </summary>
+	private void ShowLyricRank(string rank, float seconds)
+	{
+		m_RankText.text = rank;
+		m_RankText.gameObject.SetActive(true);
+		m_RankTimeLeft = seconds;
+	}
+
+	private void UpdateLyricRank(float deltaTime)
+	{
+		// Either no rank is up, or it is set to stay until the next round.
+		if (m_RankTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		m_RankTimeLeft -= deltaTime;
+		if (m_RankTimeLeft <= 0f)
+		{
+			HideLyricRank();
+		}
+	}
+
+	private void HideLyricRank()
+	{
+		m_RankTimeLeft = 0f;
+		m_RankText.gameObject.SetActive(false);
 	}
 
 	private void LyricRoundOver(Protocols.KaraokeModeRoundInfo lyricRoundInfo)
@@ -101,8 +156,8 @@
 
 		// Holds show both ranks, for example "Great / Perfect"; taps show only their rank.
 		bool bHold = lyricRoundInfo.opera == Protocols.EKaraokeOpera.LongSingleDirection || lyricRoundInfo.opera == Protocols.EKaraokeOpera.LongDoubleDirection;
-		m_RankText.text = lyricRoundInfo.rank + (bHold ? " / " + lyricRoundInfo.endRank : string.Empty);
-		m_RankText.gameObject.SetActive(true);
+		string rank = lyricRoundInfo.rank + (bHold ? " / " + lyricRoundInfo.endRank : string.Empty);
+		ShowLyricRank(rank, bHold ? m_HoldRankTime : m_TapRankTime);
 		UpdateMarkInfo();
 		// ERoundRank is cast straight to EMatchBeatRank, so both enums must keep the same
 		// numbering.
